On the scrapyard, the hint about the wished-for brand covers only one car, whichever the search meets first, even when several of that brand stand there. It is also decided in a single look eight seconds after the scene loads, so a car still being set up is described vaguely or missed for good.

The hint should wait a limited time until the expected cars of the brand stand, then name them nearest first with their positions, keeping long lists short. A single car keeps today's wording. The log note that none was set up may come correspondingly later.

The hint is what tells the player on arrival where a car of the wished-for brand stands, so I start with how it is produced. SzeneGeladen sets pruefenAb to eight seconds after the "Junkyard" scene loads. Tick then sets pruefenAb back to -1, reads the brand and loops over every CarLoader until one has a carToLoad of that brand. It breaks there, and that one loader is the whole answer.

The first gap is the break. FindObjectsOfType promises no useful order, so with two cars of the brand the player may well be sent to the far one and never hear of the near one. Several cars are quite possible: NachListe leaves the places as they are once one of them already carries the brand, and it does not limit how many do.

The second gap is the single look. Because pruefenAb goes to -1 before the search, whatever is true at that moment is final. A loader may already carry its carToLoad while the car itself is not standing, in which case WoAuto falls back to "auf dem Schrottplatz". If no loader has its model yet, only the log line appears and the player hears nothing for that visit.

Take two loaders with car_coupe, whose brand is "Coupe", one car about 40 m away and the other about 10 m. Under the present lines the text names one of them, possibly the one at 40 m. Under the new lines both are collected, sorted by distance from the camera, and the hint opens with "2 Autos der Marke Coupe stehen hier: ", followed by the 10 m car and then the 40 m car, separated by a semicolon.

Simply moving the eight seconds to a larger number would be the smallest answer to the timing, but it makes every visit slower and still guesses. I prefer to repeat the look: first after 8 seconds as today, then every 4 seconds, and at 28 seconds at the latest with whatever is there. When the cars are up on the first look, the hint comes exactly as early as now.

Repeating needs a rule for when enough cars stand. One standing car is not enough of a signal, because a second may still be on its way. NachListe knows the answer, since it holds the list of places after Abschleppdienst.Einsetzen has run and after the brand replacement. I therefore remember the model of each place there, and update the one place that the replacement changes.

I keep the models and not a ready count of brand cars. The brand is read from Konfig when Tick runs, and the player can probably change it in the settings while the wait is on. With the models at hand, the expected number is worked out for the brand that applies at that moment, and no stale figure for another brand holds the hint back.

The remembered models must not outlive their yard. VorAufbau clears them before each build, NachListe clears them again before filling them, and loading any scene other than "Junkyard" clears them too. I do not clear them when "Junkyard" itself loads, because the build may already have run by then; I have not checked that order, and this way it does not matter. If nothing is remembered, the expected number falls back to one.

A car counts as standing when AutoVon yields a transform for its loader. AutoVon probably goes by model name and distance, so a loader whose car is not up yet can be handed the car of another loader with the same model. Counting loaders would then report two cars where one stands. I skip a loader whose transform is already among the finds, which makes the count one of real cars and keeps the wait going.

At the end of the wait there are three cases. If some cars stand, only those are named and loaders without a car are dropped, because a claim about a missing car helps nobody. If loaders of the brand exist but no transform is found for any, the old fallback wording "auf dem Schrottplatz" remains. If there is no loader at all, the existing log line is written, now after the last look at 28 seconds and not at the first.

For the text, a single find yields the same sentence as today, "Ein … steht ….", so the common case does not change. For several I name at most three with their positions and sum up the others, so five cars give three positions and "dazu 2 weitere". The display time stays at 12 seconds. Whether three positions fit comfortably into the band still has to be checked in the game, since that depends on how Oberflaeche draws it.

The position wording is needed for a transform I already have, while WoAuto takes a loader. Calling WoAuto again would repeat the search and could in principle land on another car than the one sorted and counted. I split off a small helper that words the position of a transform and let WoAuto use it. Abschleppdienst builds its own message with WoAuto, and it gets the same string for the same loader.

On cost, FindObjectsOfType is not cheap, but six looks spread over 28 seconds at most are harmless, and they only happen with a brand set. If the search throws, pruefenAb is already -1, so the error does not recur with every tick. Mod wraps Tick in a catch that logs it, and leaving the yard stops the wait because SzeneGeladen sets pruefenAb to -1 for any other scene.

The existing tests on Marke are unaffected, as Marke stays as it is. What a test should pin down is the wording: one find gives the old sentence, two give both names in order of distance, and four give three names and "dazu ein weiteres". The waiting needs the running game: a yard with two cars of the same model, one of them slow to appear, should give no hint until both stand or the 28 seconds are over.

@@ -13,13 +13,30 @@
     // Abschleppdienst die bestellten Wagen ein, dann sorgt die Wunschmarke für mindestens ein Auto
     // dieser Marke auf einem der übrigen Plätze. Die Marke ist das erste Wort der Modell-Kennung
     // ("car_porsche_911" -> "Porsche").
+    // Nach dem Aufstellen nennt ein Hinweis alle Autos der Wunschmarke mit ihrem Platz, das nächste zuerst.
     internal static class Schrottplatz
     {
         static readonly System.Random zufall = new System.Random();
         /// <summary>Ein Modell (car_...), das der Abschleppdienst zum Ausprobieren vormerkt.</summary>
         public static string AbschleppProbe = "";
         static List<string> marken;
+        /// <summary>Sekunden nach dem Laden: erster Blick, Abstand der weiteren, letzter Blick.</summary>
+        const float ErsterBlick = 8f, BlickAbstand = 4f, LetzterBlick = 28f;
+        /// <summary>So viele Autos nennt der Hinweis einzeln, die übrigen nur als Zahl.</summary>
+        const int HoechstensGenannt = 3;
         static float pruefenAb = -1f;
+        static float pruefenBis;
+        /// <summary>Die Modelle, die beim letzten Aufbau auf die Plätze kamen ("" für einen leeren Platz).</summary>
+        static readonly List<string> gedacht = new List<string>();
+
+        /// <summary>Ein Auto der Wunschmarke; Auto ist null, solange es noch nicht dasteht.</summary>
+        sealed class Fund
+        {
+            public string Modell;
+            public Transform Auto;
+            public float Weit;
+        }
+
         /// <summary>
         /// ThreadStatic wie in Wunschauftraege: nur die Abfrage aus Generate wird verändert.
         /// </summary>
@@ -41,7 +58,12 @@
             MelonLogger.Msg($"Schrottplatz: bereit ({(Konfig.Wunschmarke == "" ? "keine Wunschmarke" : "Wunschmarke " + Konfig.Wunschmarke)}).");
         }
 
-        static void VorAufbau() => imAufbau = true;
+        static void VorAufbau()
+        {
+            imAufbau = true;
+            gedacht.Clear();
+        }
+
         static void NachAufbau() => imAufbau = false;
 
         static void NachListe(CarBundleLoader __instance, SceneType __0, ref Il2CppSystem.Collections.Generic.List<CarsIdWithConfig> __result)
@@ -58,6 +80,9 @@
                 var alle = __instance.GetAllAvailableCars();
                 if (alle == null) return;
                 var belegt = Abschleppdienst.Einsetzen(alle, plaetze);
+                // Merken, was dastehen soll: darauf wartet später der Hinweis.
+                gedacht.Clear();
+                for (int i = 0; i < plaetze.Count; i++) gedacht.Add(plaetze[i] == null ? "" : plaetze[i].CarID);
                 string marke = Funktionen.An("schrottplatz") ? Konfig.Wunschmarke : "";
                 if (marke.Length == 0 || BauRennen.Gesperrt("F9")) return;
                 for (int i = 0; i < plaetze.Count; i++) if (plaetze[i] != null && Marke(plaetze[i].CarID) == marke) return;
@@ -74,6 +99,7 @@
                 var auto = passend[zufall.Next(passend.Count)];
                 MelonLogger.Msg($"Schrottplatz: {plaetze[platz].CarID} -> {auto.CarID} (Wunschmarke {marke})");
                 plaetze[platz] = auto;
+                gedacht[platz] = auto.CarID;
             }
             catch (Exception e) { MelonLogger.Warning("Schrottplatz: " + e.Message); }
         }
@@ -127,15 +153,50 @@
         /// <summary>Wo das Auto vom Spieler aus steht, z. B. "etwa 25 m links vorne".</summary>
         public static string WoAuto(CarLoader lader)
         {
+            return Wo(AutoVon(lader));
+        }
+
+        static string Wo(Transform auto)
+        {
             var kamera = Camera.main;
-            var auto = AutoVon(lader);
             return kamera == null || auto == null ? "auf dem Schrottplatz" : Oberflaeche.HaufenWo(auto.position, kamera.transform);
         }
 
         public static void SzeneGeladen(string name)
         {
-            // Nach dem Aufstellen einmal nachsehen, ob die Wunschmarke dasteht.
-            pruefenAb = name == "Junkyard" ? Time.unscaledTime + 8f : -1f;
+            // Nach dem Aufstellen nachsehen, ob die Wunschmarke dasteht; Tick wiederholt das bis pruefenBis.
+            pruefenAb = name == "Junkyard" ? Time.unscaledTime + ErsterBlick : -1f;
+            pruefenBis = Time.unscaledTime + LetzterBlick;
+            if (name != "Junkyard") gedacht.Clear();
+        }
+
+        /// <summary>Alle Autos der Marke auf dem Platz, das nächste zuerst, die noch fehlenden zuletzt.</summary>
+        static List<Fund> Funde(string marke)
+        {
+            var funde = new List<Fund>();
+            var kamera = Camera.main;
+            foreach (var o in UnityEngine.Object.FindObjectsOfType(UnhollowerRuntimeLib.Il2CppType.Of<CarLoader>()))
+            {
+                var l = o?.TryCast<CarLoader>();
+                if (l == null || Marke(l.carToLoad) != marke) continue;
+                var auto = AutoVon(l);
+                // Fehlt ein Auto noch, findet sein Lader womöglich ein anderes desselben Modells: jedes zählt nur einmal.
+                if (auto != null && funde.Any(f => f.Auto == auto)) continue;
+                float weit = auto == null || kamera == null ? float.MaxValue : Vector3.Distance(auto.position, kamera.transform.position);
+                funde.Add(new Fund { Modell = l.carToLoad, Auto = auto, Weit = weit });
+            }
+            return funde.OrderBy(f => f.Weit).ToList();
+        }
+
+        /// <summary>Der Text des Hinweises: ein Satz für ein Auto, sonst eine kurze Aufzählung.</summary>
+        static string Hinweis(string marke, List<Fund> funde)
+        {
+            if (funde.Count == 1) return "Ein " + Spiel.SpielAutoname(funde[0].Modell) + " steht " + Wo(funde[0].Auto) + ".";
+            var genannt = funde.Take(HoechstensGenannt).Select(f => Spiel.SpielAutoname(f.Modell) + " " + Wo(f.Auto));
+            string text = $"{funde.Count} Autos der Marke {marke} stehen hier: " + string.Join("; ", genannt);
+            int rest = funde.Count - HoechstensGenannt;
+            if (rest <= 0) return text + ".";
+            return text + (rest == 1 ? "; dazu ein weiteres." : $"; dazu {rest} weitere.");
         }
 
         public static void Tick()
@@ -144,14 +205,19 @@
             pruefenAb = -1f;
             string marke = Funktionen.An("schrottplatz") ? Konfig.Wunschmarke : "";
             if (marke.Length == 0) return;
-            CarLoader da = null;
-            foreach (var o in UnityEngine.Object.FindObjectsOfType(UnhollowerRuntimeLib.Il2CppType.Of<CarLoader>()))
-            {
-                var l = o?.TryCast<CarLoader>();
-                if (l != null && Marke(l.carToLoad) == marke) { da = l; break; }
-            }
-            if (da == null) { MelonLogger.Msg($"Schrottplatz: kein {marke} aufgestellt."); return; }
-            Oberflaeche.Band("Schrottplatz", "Ein " + Spiel.SpielAutoname(da.carToLoad) + " steht " + WoAuto(da) + ".", 12f);
+            var funde = Funde(marke);
+            int stehen = funde.Count(f => f.Auto != null);
+            // Ohne gemerkten Aufbau genügt ein Auto der Marke.
+            int erwartet = Math.Max(1, gedacht.Count(m => Marke(m) == marke));
+            if (stehen < erwartet && Time.unscaledTime < pruefenBis)
+            {
+                pruefenAb = Time.unscaledTime + BlickAbstand;
+                return;
+            }
+            if (funde.Count == 0) { MelonLogger.Msg($"Schrottplatz: kein {marke} aufgestellt."); return; }
+            // Steht wenigstens eines, zählen die Lader ohne Auto nicht mit.
+            if (stehen > 0) funde.RemoveAll(f => f.Auto == null);
+            Oberflaeche.Band("Schrottplatz", Hinweis(marke, funde), 12f);
         }
     }
 }
